When a repeating sequence is saved, its item is always appended to the multi-list field, even if the field's value already holds it. Saving B onto "A;B" gives "A;B;B" and another choice in the list, which is a nuisance for fields that act as sets, recipient lists above all.

Let a field opt out of this by setting a `uniqueItems` attribute to true. Saving an item already in the value should then change nothing. With `emailFormat` on, the address alone should decide, ignoring case. Fields without the attribute must behave exactly as they do now.

Once valuesSaved has a non-empty item, it reads the field's current value, calls addItemToList, updates the choice set, extends the value and sets it back. Nothing between reading the value and adding the item asks whether the item is in there already. The value is at hand at exactly the right moment, before anything has been changed, so the decision belongs directly after that read.

With a value of "A;B" and a new item B, the present lines add B as a choice and set "A;B;B". With uniqueItems true, the value splits into A and B, the second piece matches, and the method returns before addItemToList. The value stays "A;B" and the choice set is not touched. A new item C matches neither piece and still ends as "A;B;C", as the existing comment describes. Because no choice is added and no value is set in the duplicate case, there is nothing to refresh, and I can skip populateList as well.

This has to be an option, not a new default. Some forms may rightly collect the same entry twice, for instance one line per occurrence, and silently dropping entries there would lose data. The file already reads its settings through getAttribute on the field, and emailFormat shows the convention: a missing attribute means off, and the text true counts regardless of case and surrounding spaces. I want uniqueItems to be read in the same way, so the test moves into one small helper that both attributes use. The emailFormat condition keeps its meaning, and its result goes into a local because the comparison needs it later.

A plain text comparison is too weak for email fields. What makes a recipient a duplicate is the address, not the name typed next to it. So with emailFormat on, the comparison takes the text between the last opening angle bracket and a closing bracket at the end of the item, or the whole trimmed item when there are no brackets, and ignores case. If the value is "N <a1>;M <b1>" and the new item is "P <A1>", the present lines append a third entry for the same address; under uniqueItems the keys are a1, b1 and A1, the first one matches, and the save leaves the field alone. The first name stays, which seems the safer choice over rewriting an entry somebody already has. Without emailFormat I compare exactly, apart from surrounding spaces, because case may carry meaning in a masked item.

I considered searching the value for the new item with a simple substring test, but that would find B inside "AB" and drop a valid entry. Splitting on the semicolon avoids this. An item that itself contains a semicolon is cut into pieces and, without emailFormat, never matches, so it is appended just as it is today. That errs on the side of keeping data. In email mode a semicolon inside a name does no harm, since the last piece still ends with the bracketed address.

Blank keys need care. A value with a trailing semicolon yields an empty piece, and an item with nothing between its brackets yields an empty key; treating those as equal would swallow an entry that is not a repeat. An empty key therefore never counts as a duplicate, and neither does anything when the value is empty.

The check looks at the value only, not at the choices. An item that is offered as a choice but is absent from the value is still added as now. Covering that would rest on how the field stores its choices, which still has to be checked, and the value is what the form delivers. MultiListElreTroField holds one of these listeners in a protected member, and since the constructor and the valuesSaved signature keep their shape, that use is unaffected.

A test should pin down that B on "A;B" still gives "A;B;B" without the attribute and leaves "A;B" with it, with no call to addItemToList in the second case. It should also cover the same address under another name and in another case, a bare address against a bracketed one, B against "AB", and a uniqueItems text such as " True ". The header comment says the item is added to the value, so it needs to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Runs when a repeating sequence saves. It builds one display item from the saved values and
  * appends it to the owning multi-list field's choices. It then writes that list back into the
- * current choice set and adds the item to the field's ';'-separated value.
+ * current choice set and adds the item to the field's ';'-separated value. With the uniqueItems
+ * attribute true, an item that the value already holds is left out.
  */
 namespace ElreTro
 {
@@ -20,10 +21,10 @@
 
             string sNewItem = null;
 
-            string emailFormat = m_multiListField.getAttribute("emailFormat");
+            bool bEmailFormat = isAttributeTrue("emailFormat");
             // With emailFormat true, ignoring case and surrounding spaces, the first two fields of
             // group 0 are read as name and address; an empty address gives no item.
-            if (emailFormat != null && emailFormat.Trim().ToLower().Equals("true"))
+            if (bEmailFormat)
             {
                 string sFirstName = repeatingSequence.getGroup(0).getField(0).getValueDisplay();
                 string sEmailAddress = repeatingSequence.getGroup(0).getField(1).getValueDisplay();
@@ -53,6 +54,11 @@
                 // The value is read before the item is added and then extended: "A;B" plus C gives
                 // "A;B;C", and an empty value gives just "C".
                 string sListValue = m_multiListField.getValueDisplay();
+                // With uniqueItems true, "A;B" plus B stays "A;B" and no choice is added.
+                if (isAttributeTrue("uniqueItems") && containsItem(sListValue, sNewItem, bEmailFormat))
+                {
+                    return;
+                }
                 m_multiListField.addItemToList(null, sNewItem, null, null, null, true);
                 m_multiListField.updateChoiceSet();
                 
@@ -66,5 +72,43 @@
             }
 
         }
+
+        private bool isAttributeTrue(string sName)
+        {
+            string sValue = m_multiListField.getAttribute(sName);
+            return sValue != null && sValue.Trim().ToLower().Equals("true");
+        }
+
+        // Email items are compared by address, ignoring case; other items must match exactly,
+        // apart from surrounding spaces. A blank item never counts as already present.
+        private static bool containsItem(string sListValue, string sNewItem, bool bEmailFormat)
+        {
+            string sNewKey = getItemKey(sNewItem, bEmailFormat);
+            if (string.IsNullOrEmpty(sListValue) || sNewKey.Length == 0)
+            {
+                return false;
+            }
+            System.StringComparison comparison = bEmailFormat ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
+            foreach (string sItem in sListValue.Split(';'))
+            {
+                if (string.Equals(getItemKey(sItem, bEmailFormat), sNewKey, comparison))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // For email items, both "N <A>" and "A" give A.
+        private static string getItemKey(string sItem, bool bEmailFormat)
+        {
+            string sKey = sItem.Trim();
+            int iStart = sKey.LastIndexOf('<');
+            if (bEmailFormat && iStart >= 0 && sKey.EndsWith(">", System.StringComparison.Ordinal))
+            {
+                sKey = sKey.Substring(iStart + 1, sKey.Length - iStart - 2).Trim();
+            }
+            return sKey;
+        }
     }
 }
